The column rules grid in the VaultTools settings has no way to change the order of rules. Rules are saved in the order they appear in the grid, and that order probably decides which rule applies when several patterns match a folder. Today the only way to move a rule is to delete it and type it in again, along with its pattern, its subfolder flag and its column set. Users should be able to move the selected rule up or down in place, with buttons next to Delete and with Alt+Up and Alt+Down on the grid.

The Columns tab binds its DataGrid straight to the live `_settings.Columns.Rules` list, and the bar under the options offers a single action, Delete. Delete commits the pending row edit, removes the selected `VtColumnRule` from the list behind `ItemsSource` and calls `Items.Refresh`, because the rules live in a plain List that raises no change notifications. The grid adds rows through `CanUserAddRows` at the end, and its column-header sorting only reorders the view. The order of `Rules` is therefore fixed by the order in which rows were typed.

That order probably matters. A rule is a pattern with a column set, and when two patterns overlap, whatever applies them most likely takes the first match in list order. Even if it does not, the saved profile lists the rules in that order, so users expect to be able to arrange them. Retyping is the only workaround today. It is awkward and easy to get wrong, because the combo column allows free text and a set name has to be typed again exactly.

I am adding two tool buttons, Move up and Move down, placed after Delete in the same `WrapPanel` with the same `ToolButton` style. A grid user also expects to move rows from the keyboard, so Alt+Up and Alt+Down on the grid do the same thing. Both routes call one private method that takes a delta of -1 or +1. I am not adding a sort column or drag-and-drop. Sorting would reorder the view rather than the list, and drag-and-drop needs much more code for a list that is usually a handful of rows.

The move method follows the Delete handler's pattern. It only acts when `SelectedItem` is a `VtColumnRule`, which skips the new-item placeholder row. It commits the cell and then the row, in the same order as `Collect`. `Items.Refresh` is not allowed while an edit or add transaction is open, and a row that is still being added only counts as settled once it is committed. It then reads the list back through `ItemsSource` as an `IList`, not through `_settings.Columns.Rules`. This matters because `Collect` replaces `Rules` with a filtered list and rebinds the grid to it. An Export followed by more editing must move rows in the list that is saved, and reading `ItemsSource` gets the same object either way. After `RemoveAt` and `Insert` it refreshes, reselects the rule and scrolls it into view, so pressing Move down repeatedly keeps walking the same rule.

The bounds check uses the index from `IndexOf`. The move returns false without touching anything if the rule is not found, if the target index is below zero, or if it is at or past `Count`. `Count` does not include the placeholder row, so the last real rule cannot be pushed below the "new row" line. Returning a bool lets the keyboard handler set `e.Handled` only when something actually moved. Otherwise the grid keeps its normal arrow-key behaviour at the ends.

The keyboard handling needs some care. With Alt held, WPF reports the arrow as `Key.System`, with the real key in `SystemKey`, so the handler checks both. It listens on `PreviewKeyDown` and acts only when `Keyboard.Modifiers` is exactly Alt and the event starts at a `DataGridCell` or at the grid itself. The cell case covers a focused cell that is not in edit mode. The grid case covers the moment after a refresh, when the cell containers have been regenerated and focus has fallen back to the grid. Inside an editing element the source is a `TextBox` or the editable `ComboBox` of the set column. There Alt+Down has to keep opening the dropdown, so those sources are ignored. This needs `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, so I am adding that using. The file fully qualifies `Binding` in places, but the three input types would make the handler hard to read if fully qualified.

Take rules A with pattern `*.SLDPRT`, B with `*.SLDASM` and C with `Parts\*`, with C selected. Today there is no reorder action at all. With the change, Move up gives A, C, B, with C still selected, and a second Move up gives C, A, B. Select A and press Move up: from is 0 and to is -1, so the method returns false, the list stays A, B, C, and under Alt+Up the key is left unhandled. A row typed with only a pattern and then moved before leaving it is first committed into the list and then moved like any other. A row with a blank pattern can also be moved, and `Collect` still drops it on save as before.

Nothing outside the Columns tab changes. `Collect` still commits edits, filters blank patterns with `Where`, which keeps order, and rebinds the grid. Its comment about why it rebinds should now also name moves, because a move after an export acts on the rebound list. The exported and saved JSON keep the same shape. Only the order of entries in `Rules` can now differ from entry order, which the format already allows.

Tests, or a manual check, should cover a move up and a move down in the middle of the list. They should cover both ends, where nothing changes and Alt+arrow keeps its default handling. They should cover moving a row that is mid-edit, with its new pattern kept, and moving after Export, with the move visible in the result of Save. They should also check that Alt+Down inside the editing set combo still opens the dropdown instead of moving the row. Saving after moving should produce `Result.Columns.Rules` in the displayed order.

The two new labels go through `L.T` under new `VT.Set` keys, like the rest of the tab, so they still need entries in the localization resources.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Sofa.Core.Localization;
 using Sofa.Core.Settings;
 using Sofa.Core.UI;
@@ -313,6 +314,17 @@
                 HeadersVisibility = DataGridHeadersVisibility.Column,
                 Margin = new Thickness(0, 6, 0, 0)
             };
+            // Alt+Up / Alt+Down move the selected rule. Only a focused cell or the grid itself
+            // counts, so Alt+Down inside the editing set combo still opens its dropdown. With Alt
+            // held WPF reports the arrow as Key.System and puts the real key in SystemKey.
+            _rules.PreviewKeyDown += (s, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+                if (!(e.OriginalSource is DataGridCell || ReferenceEquals(e.OriginalSource, _rules))) return;
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (key == Key.Up) e.Handled = MoveRule(-1);
+                else if (key == Key.Down) e.Handled = MoveRule(1);
+            };
             // With the PropertyChanged trigger a checkbox click writes through at once rather than
             // waiting for the row to commit.
             _rules.Columns.Add(new DataGridCheckBoxColumn { Header = L.T("Common.Enabled"),
@@ -346,6 +358,14 @@
                 }
             };
             rulesBar.Children.Add(removeRule);
+            // Rules are saved in grid order, so the selected rule can be moved instead of being
+            // deleted and retyped.
+            var upRule = new Button { Content = L.T("VT.Set.MoveUp"), Style = (System.Windows.Style)Theme["ToolButton"] };
+            upRule.Click += (s, e) => MoveRule(-1);
+            rulesBar.Children.Add(upRule);
+            var downRule = new Button { Content = L.T("VT.Set.MoveDown"), Style = (System.Windows.Style)Theme["ToolButton"] };
+            downRule.Click += (s, e) => MoveRule(1);
+            rulesBar.Children.Add(downRule);
             var layout = new DockPanel();
             // The options panel and button bar dock at the top so the grid fills the remaining
             // height and scrolls itself. This is why this tab is not wrapped in Scroll.
@@ -355,6 +375,31 @@
             layout.Children.Add(rulesBar);
             layout.Children.Add(_rules);
             return layout;
+        }
+
+        /// <summary>
+        /// Moves the selected rule by delta positions in the grid's list and keeps it selected.
+        /// Returns false when no rule is selected or it is already at that end of the list.
+        /// </summary>
+        private bool MoveRule(int delta)
+        {
+            if (!(_rules.SelectedItem is VtColumnRule r)) return false;
+            // Items.Refresh is not allowed while a row is being edited or added, so pending edits
+            // are committed first, in the same order as Collect.
+            _rules.CommitEdit(DataGridEditingUnit.Cell, true);
+            _rules.CommitEdit(DataGridEditingUnit.Row, true);
+            // ItemsSource rather than _settings.Columns.Rules, so a move after Collect rebinds
+            // still lands in the list that is saved.
+            var list = (System.Collections.IList)_rules.ItemsSource;
+            int from = list.IndexOf(r);
+            int to = from + delta;
+            if (from < 0 || to < 0 || to >= list.Count) return false;
+            list.RemoveAt(from);
+            list.Insert(to, r);
+            _rules.Items.Refresh();
+            _rules.SelectedItem = r;
+            _rules.ScrollIntoView(r);
+            return true;
         }
 
         private UIElement HealthTab()
@@ -416,8 +461,8 @@
             // Drops null rules and rules whose pattern is blank or whitespace, for example a new
             // grid row that was never filled in.
             _settings.Columns.Rules = _settings.Columns.Rules.Where(r => r != null && !string.IsNullOrWhiteSpace(r.Pattern)).ToList();
-            // Rules is now a new list object, so the grid is rebound to it to keep later edits and
-            // deletes on the saved list.
+            // Rules is now a new list object, so the grid is rebound to it to keep later edits,
+            // moves and deletes on the saved list.
             _rules.ItemsSource = _settings.Columns.Rules;
             // Returns a clone of the updated settings rather than _settings itself.
             return _settings.Clone();
